The import handler in the goods transfer form repeats itself. The rule for copying a Goods row into a good is written out twice, once for an existing good and once for a new one. The progress bar step is also written twice, and the reading of price and discount columns that may be absent is spelled out five times. A fix to one copy can easily miss the others. Please give each of these rules a single home so the handler reads as a sequence of import steps. Imported values, messages, progress and saved documents must stay exactly as they are.

The click handler mixes the order of the import with small mechanical rules, and three of those rules appear more than once. Copying the columns of a Goods row into a good is a nested loop in two branches, moving the progress bar is the same guarded block in two loops, and reading a long from a column that may be missing is a one-line check and parse repeated for header totals and detail amounts. None of this is wrong today. The cost is that each rule has several places where it can drift.

The column copy is the most important one. Both loops walk every column of the Goods table. When the name is exactly GoodName, they set the good's name. Otherwise they try to parse the column name as a Guid and, if the good has a property with that ID, assign the cell to the property's Value. Any other column is skipped. A change to how a cell becomes a property value would have to be made in both loops, and forgetting one would make updated goods and newly created goods import differently.

The two loops are not quite identical, and the difference has to survive. For a new good, when the column is the one identified by BaseObjects.GoodCodePropertyID, the loop also sets GoodCode from the same cell. The branch for an existing good does not do that. I can't tell from these lines whether the omission is deliberate, and setting it there could change what gets saved, so I treat it as intended behaviour. The shared routine takes a flag for it, false for an existing good and true for a new one.

Take a Goods row with GoodName set to Bolt and the good-code column holding A-17. Under the present loops, an existing good that has the property gets the name Bolt and the property value A-17, and its GoodCode is not assigned. A new good gets the same two assignments and also GoodCode A-17. With CopyGoodColumns the results are the same, because the flag guards only that last assignment. If the new good lacks the code property, neither version reaches GoodCode, since the null check on the property comes first in both.

I considered leaving the GoodCode assignment outside the shared routine, after the call in the new-good branch. That would need its own lookup of the code column and its own check that the good has the property, which brings back part of the rule I want in one place. A boolean parameter isn't elegant, but it states the one real difference at the call itself. It also keeps the order of assignments, with the property value first and GoodCode straight after it.

The routine can work from the row alone, because a DataRow knows its table and therefore its columns. Going through the columns with foreach visits them in the same order as the index loop, and reading the cell by DataColumn gives the same object as reading it by position. That matters for property values, which are assigned as the raw cell object and not as text. Only GoodName and GoodCode go through ToString, as they do now.

The progress step is simpler. Each loop adds the truncated step to the bar and repaints the form only if the current value plus the step is strictly below 100. With the bar at 45 and a step of 5, the sum is 50, so the bar moves to 50. At 95 with the same step, the sum is 100, the comparison fails, and the bar stays at 95 without a repaint. AdvanceProgress keeps the same strict comparison and the same cast, so both cases come out unchanged.

I keep the step as a double parameter, because progressWidth is added and cast as it stands at both places, and narrowing it would be a separate decision. Each loop also keeps calling the step at the very start of its body, before any good is looked up. The handler runs synchronously, so the repaint is what the user sees while waiting, and moving it to the end of a row would change when the bar advances.

The optional amounts follow one rule with two kinds of fallback. For the header totals and the two detail discounts, a missing column means 0. For the detail total, a missing column means the computed product of count and unit price. In every case a column that is present but can't be parsed gives 0, because TryParse writes 0 on failure. ReadOptionalLong takes the value to use for a missing column as a parameter, so the detail total fits the same shape as the others.

For a detail row with gCount 2.5 and unitprice 1000 and no TotalPrice column, the present lines give 2500, and so does the new call, because 2500 is passed as the fallback. If the column exists and holds 2400, both give 2400. If it exists but holds text such as n/a, both give 0 and not 2500. That last case is the easy one to get wrong: a helper that returned the fallback on a parse failure would quietly change the total handed to the buy document, so the fallback applies only to an absent column.

The helper takes the table and a row index instead of a DataRow, which needs a word. The header code touches Rows[0] only inside the column check, so a Header table with none of the three columns and no rows reads as zeros today. Passing dt.Rows[0] as an argument would fetch the row before the check and throw in that case. With the index, the row is still fetched only once the column is known to exist. A missing Header table still fails at the Columns access, as now.

The fallback product for the detail total is evaluated before the call, just as it is evaluated today before the column is examined. So if that multiplication or cast overflows, it fails in the same circumstances, even when a TotalPrice column would have replaced the result. I leave the TaxAndToll read as it is. It parses an int, and passing it through a long reader with a cast would treat values beyond the int range differently: today they become 0. One remaining int read doesn't justify a generic parser.

Nothing outside the form has to change. The main form constructs it with the parameterless constructor and disposes of it, and neither is affected. The new members are all private, and two of them are static because they use no instance members of the form. I place them directly after the click handler, before the checkbox handlers, so they sit next to the only method that uses them. The comments that explained the repeated rules move with them, and the call sites keep short notes on what is particular there.

Tests should pin down the cases where a careless merge would differ. For the amounts, those are a missing column, an unparsable value and a valid one, with the detail total checked against its computed fallback. For the goods, they are an existing and a new good imported from the same row, checking that only the new one has GoodCode assigned, and a column whose name is neither GoodName nor a known property ID. For the bar, it is a step that would land exactly on 100. The methods are private, so such checks probably have to go through a sample file and the form itself.

@@ -178,13 +178,7 @@
                         // its first Detail row.
                         for (int i = 0; i < ds.Tables["Goods"].Rows.Count; i++)
                         {
-                            // Keeps Value below 100, so the addition cannot pass the bar's default
-                            // maximum of 100.
-                            if (progressBar1.Value + progressWidth < 100)
-                            {
-                                progressBar1.Value += (int)progressWidth;
-                                Refresh();
-                            }
+                            AdvanceProgress(progressWidth);
 
                             #region " Goods save"
                             Guid goodID;
@@ -216,23 +210,8 @@
                                             }
                                         }
                                     }
-                                    // Copies GoodName and every column whose name parses as a GUID
-                                    // of a property this good has; other columns are ignored.
-                                    for (int j = 0; j < ds.Tables["Goods"].Columns.Count; j++)
-                                    {
-                                        if (ds.Tables["Goods"].Columns[j].ColumnName == "GoodName")
-                                        {
-                                            good.GoodName = ds.Tables["Goods"].Rows[i]["GoodName"].ToString();
-                                        }
-                                        else
-                                        {
-                                            Guid id;
-                                            if (Guid.TryParse(ds.Tables["Goods"].Columns[j].ColumnName, out id) && good.Properties[id] != null)
-                                            {
-                                                good.Properties[id].Value = ds.Tables["Goods"].Rows[i][j];
-                                            }
-                                        }
-                                    }
+                                    // GoodCode itself is assigned only to goods created below.
+                                    CopyGoodColumns(ds.Tables["Goods"].Rows[i], good, false);
                                     good.Save();
                                 }
                                 else
@@ -261,23 +240,7 @@
                                             Good newGood = group.NewGood(true, false, false);
                                             if (newGood != null)
                                             {
-                                                for (int j = 0; j < ds.Tables["Goods"].Columns.Count; j++)
-                                                {
-                                                    if (ds.Tables["Goods"].Columns[j].ColumnName == "GoodName")
-                                                    {
-                                                        newGood.GoodName = ds.Tables["Goods"].Rows[i]["GoodName"].ToString();
-                                                    }
-                                                    else
-                                                    {
-                                                        Guid id;
-                                                        if (Guid.TryParse(ds.Tables["Goods"].Columns[j].ColumnName, out id) && newGood.Properties[id] != null)
-                                                        {
-                                                            newGood.Properties[id].Value = ds.Tables["Goods"].Rows[i][j];
-                                                            if (id == BaseObjects.GoodCodePropertyID)
-                                                                newGood.GoodCode = ds.Tables["Goods"].Rows[i][j].ToString();
-                                                        }
-                                                    }
-                                                }
+                                                CopyGoodColumns(ds.Tables["Goods"].Rows[i], newGood, true);
                                                 MethodReturn op = newGood.Save();
                                                 // On success the new good takes the file's GoodID,
                                                 // so Detail rows that still carry that ID load it
@@ -310,11 +273,10 @@
                             {
                                 DataTable dt = ds.Tables["Header"];
                                 // Header totals come from the first Header row. A missing column
-                                // leaves 0, and a present but unparsable value also ends as 0,
-                                // because TryParse writes 0 on failure.
-                                long totalPrice = 0; if (dt.Columns["TotalPrice"] != null) { long.TryParse(dt.Rows[0]["TotalPrice"].ToString(), out totalPrice); } //جمع کل
-                                long discountPrice = 0; if (dt.Columns["TotalDiscount"] != null) { long.TryParse(dt.Rows[0]["TotalDiscount"].ToString(), out discountPrice); } //تخفیف
-                                long taxPrice = 0; if (dt.Columns["TotalTax"] != null) { long.TryParse(dt.Rows[0]["TotalTax"].ToString(), out taxPrice); } //مالیات
+                                // leaves 0.
+                                long totalPrice = ReadOptionalLong(dt, 0, "TotalPrice", 0); //جمع کل
+                                long discountPrice = ReadOptionalLong(dt, 0, "TotalDiscount", 0); //تخفیف
+                                long taxPrice = ReadOptionalLong(dt, 0, "TotalTax", 0); //مالیات
                                 Guid SharjHeaderDocID = Guid.Empty;
                                 long tableRowsOrder = 0;
                                 // The buy header uses the unknown supplier and marketer and the
@@ -333,11 +295,7 @@
 
                                 for (int i = 0; i < dt.Rows.Count; i++)
                                 {
-                                    if (progressBar1.Value + progressWidth < 100)
-                                    {
-                                        progressBar1.Value += (int)progressWidth;
-                                        Refresh();
-                                    }
+                                    AdvanceProgress(progressWidth);
                                     Guid gGoodID;
                                     Guid.TryParse(dt.Rows[i]["GoodID"].ToString(), out gGoodID);
                                     // Loads the good by the row's GoodID first, then falls back to
@@ -353,18 +311,13 @@
                                         decimal.TryParse(dt.Rows[i]["Count"].ToString(), out gCount);
                                         long unitprice;
                                         long.TryParse(dt.Rows[i]["UnitPrice"].ToString(), out unitprice);
-                                        long manualDiscount = 0;
-                                        if (dt.Columns["ManualDiscount"] != null) { long.TryParse(dt.Rows[i]["ManualDiscount"].ToString(), out manualDiscount); }
-                                        long autoDiscount = 0;
-                                        if (dt.Columns["AutoDiscount"] != null) { long.TryParse(dt.Rows[i]["AutoDiscount"].ToString(), out autoDiscount); }
+                                        long manualDiscount = ReadOptionalLong(dt, i, "ManualDiscount", 0);
+                                        long autoDiscount = ReadOptionalLong(dt, i, "AutoDiscount", 0);
                                         int taxToll = 0;
                                         if (dt.Columns["TaxAndToll"] != null) { int.TryParse(dt.Rows[i]["TaxAndToll"].ToString(), out taxToll); }
-                                        // The default total is Count × UnitPrice truncated to
-                                        // long, e.g. 2.5 × 1000 = 2500. A TotalPrice column, when
-                                        // present, replaces it, and an unparsable value there
-                                        // gives 0.
-                                        long totalPrice = (long)(gCount * unitprice);
-                                        if (dt.Columns["TotalPrice"] != null) { long.TryParse(dt.Rows[i]["TotalPrice"].ToString(), out totalPrice); } // قیمت کل
+                                        // Without a TotalPrice column the total is Count × UnitPrice
+                                        // truncated to long, e.g. 2.5 × 1000 = 2500.
+                                        long totalPrice = ReadOptionalLong(dt, i, "TotalPrice", (long)(gCount * unitprice)); // قیمت کل
                                         MethodReturn err1 = new MethodReturn();
                                         if (rdoGotoStore.Checked)
                                             err1 = StoreEnterGoodDetailDoc.Insert(err.InsertedRowID, gGood.GroupID, gGood.GoodID, BaseObjects.UnKnownSupplierID, gCount, unitprice, storeID, false, "انتقال", gGood.GoodName, false, Guid.Empty);
@@ -428,6 +381,60 @@
             }
         }
 
+        /// <summary>
+        /// Moves the progress bar by one row's step and repaints the form. A step that would bring
+        /// the bar to 100 or more is skipped, so Value cannot pass the bar's default maximum.
+        /// </summary>
+        private void AdvanceProgress(double step)
+        {
+            if (progressBar1.Value + step < 100)
+            {
+                progressBar1.Value += (int)step;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Copies GoodName and every column whose name parses as a GUID of a property the good has;
+        /// other columns are ignored. With updateGoodCode set, the good-code column is also written
+        /// to GoodCode.
+        /// </summary>
+        private static void CopyGoodColumns(DataRow goodsRow, Good good, bool updateGoodCode)
+        {
+            foreach (DataColumn column in goodsRow.Table.Columns)
+            {
+                if (column.ColumnName == "GoodName")
+                {
+                    good.GoodName = goodsRow[column].ToString();
+                }
+                else
+                {
+                    Guid id;
+                    if (Guid.TryParse(column.ColumnName, out id) && good.Properties[id] != null)
+                    {
+                        good.Properties[id].Value = goodsRow[column];
+                        if (updateGoodCode && id == BaseObjects.GoodCodePropertyID)
+                            good.GoodCode = goodsRow[column].ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a long from a column that the file may not have. A missing column gives
+        /// missingValue, while a present but unparsable value gives 0, because TryParse writes 0 on
+        /// failure. The row is fetched only when the column exists.
+        /// </summary>
+        private static long ReadOptionalLong(DataTable table, int rowIndex, string columnName, long missingValue)
+        {
+            if (table.Columns[columnName] == null)
+                return missingValue;
+
+            long value;
+            long.TryParse(table.Rows[rowIndex][columnName].ToString(), out value);
+            return value;
+        }
+
         private void chkJustGood_CheckedChanged(object sender, EventArgs e)
         {
             // Goods-only mode needs no destination, so both radio buttons and the store list are
